Loading saved equipment at start-up has to survive damaged data. Today one stored item whose text cannot be read stops loading altogether, so every item after it is missing too. A stored count higher than the number of items really present sends loading on an almost endless search. We want every readable item to load. An unreadable item should be dropped, with an error giving its key, the cause and the stored text. A count that is too high should be reported and corrected, so the next start is clean. Ordinary gaps between IDs should no longer be logged. Intact saves must load as before.

The loading loop trusts two things that come out of PlayerPrefs: the text of each item and the per-type count. It walks JsonID upwards from 1, treats an empty string as a gap, and hands anything else straight to ParseEquipSerializeData. It stops only when j has passed size. Neither assumption is checked, and each fails in its own way.

The first failure is an unreadable item. Parsing uses Enum.Parse for the type and quality and plain casts or float.Parse for the rest, so truncated JSON or a name that is no longer an enum member raises an exception. Nothing around the call catches it, so it leaves the loop at once. Take a weapon count of 3 where Weapon1 and Weapon3 are fine and Weapon2 is cut short. Weapon1 reaches the knapsack, Weapon2 throws, and Weapon3 is never looked at. Since the header says the stored items are deleted and rewritten only after loading, the bad text most likely stays put and does the same on the next start.

The second failure is a count that is too high. With a count of 2 and only Weapon1 stored, j reaches 2 after the first ID and then never moves, because every later ID is empty. The condition j <= size stays true while JsonID climbs through the whole integer range, and each step also writes "Trong roi" to the log. For a player that is a frozen game. The component goes in from StartScenes through Add<LoadSaveData>("SaveData", ui), so this hits right at the start of play.

For the unreadable item I put the catch around the parse call alone. It is tempting to wrap the whole branch, but then a fault in AddEquip or OutEquip would be reported as bad saved text and the player's item thrown away for it. Those calls should keep failing loudly. I catch Exception in general because the parse can fail in several unrelated ways: malformed JSON, a missing property, a wrong cast, an unknown enum name. For the loader they all mean that this text is not an item.

An unreadable entry still counts towards j, since it is one of the entries that the stored count includes. If it did not, the loop would go looking for a replacement that does not exist. A separate loaded counter records what really went to the knapsack. In the weapon example, j now runs past 3 after Weapon3, loaded is 2, and both good weapons are in the knapsack.

Dropping the entry is a real loss, so I weigh it against keeping it under its key. Keeping it means the later delete walk counts it as one of the items to remove, while the corrected count no longer includes it, so the two drift apart. Deleting the key on the spot keeps keys and count in step. The error carries the key, the exception message and the complete stored text, so an item can still be rebuilt by hand from a log. This also changes what renaming an enum member costs: such items are now dropped instead of blocking the load, and the comment beside Enum.Parse has to say so.

For the excessive count I need a point at which to give up. IDs may legitimately have gaps, so stopping at the first empty ID is wrong. I limit the number of empty IDs in a row to 10000 and reset the tally whenever any text is found. Since the header says stored keys follow the knapsack's IDs after each rewrite, gaps that large are very unlikely in an honest save. With a count of 2 and only Weapon1, the loop reads IDs 2 to 10001 as empty, stops, and has loaded 1. The per-gap message has to go, because it would otherwise be written ten thousand times in that case and says nothing useful in the normal one.

Stopping the loop is not enough unless the count is mended too. The delete walk runs for (; j <= size; JsonID++) with no limit of its own. If the only weapon is unreadable and its key is gone while the count still says 1, that walk would hang in place of the loader. So whenever loaded is below size, I report both numbers and store loaded under the Size key. At least that many non-empty keys then exist, and the walk ends without a second limit. I note that dependency in its comment.

The in-memory counts still have to be checked against this. They probably grow as AddEquip triggers a save for each loaded item, which gives the same number as loaded. An intact save never enters the correction, because loaded equals size there.

Tests should pin down four cases: an unreadable entry between two good ones, a type whose only entry is unreadable, a count higher than the stored items, and an intact save with a gap. The last should load exactly its items and log no error; the first three should finish, log, and leave a corrected count.

@@ -1,7 +1,8 @@
 /*
  * Keeps equipment in PlayerPrefs as one LitJson string per item, stored under the type name plus
  * EquipID, with a per-type count under the type name plus "Size". Awake loads every stored item
- * into the knapsack and puts back on items marked IsFitOut. It then deletes the stored items and
+ * into the knapsack and puts back on items marked IsFitOut; an item whose text cannot be read is
+ * logged and dropped, and a count that is too high is lowered. It then deletes the stored items and
  * writes the knapsack's contents back, so stored keys follow the knapsack's IDs. After that, the
  * save, update and delete handlers registered with Messenger keep entries and counts current.
  * CreateEquipSerializeData and ParseEquipSerializeData must agree on every property name and
@@ -32,6 +33,12 @@
     CharacterKnapsack myKnapsack;
 
 
+    /// <summary>
+    /// Empty IDs in a row after which loading stops looking for more items of a type.
+    /// </summary>
+    const int MaxEmptyIDs = 10000;
+
+
     //武器数据的数量
     int WeaponSize;
     //武器数据的下标，用于存储装备
@@ -123,31 +130,59 @@
                 int j = 1;
                 //客户端对应的ID从1开始，JSON对应的ID都是从1开始的
                 int JsonID = 1;
+                // Items that really reached the knapsack, and empty IDs met in a row.
+                int loaded = 0;
+                int emptyInRow = 0;
                 // j counts items found while JsonID walks keys from 1, stepping over missing IDs.
                 // With size 2 and only Weapon2 and Weapon3 stored, JsonID 1 is empty, 2 and 3
-                // load, and the loop ends.
-                while (j <= size)
+                // load, and the loop ends. If size is higher than the number of stored items, the
+                // limit on empty IDs ends it instead.
+                while (j <= size && emptyInRow < MaxEmptyIDs)
                 {
 
                     string JsonEquipDataStr = PlayerPrefs.GetString(((EquipTypeEnum)i).ToString() + JsonID, string.Empty);
-                    // An empty result counts as a gap: it is logged, and only JsonID advances.
+                    // An empty result counts as a gap: j stays and JsonID advances.
                     if(JsonEquipDataStr==string.Empty)
                     {
-                        Debug.Log("Trong roi");
+                        emptyInRow++;
                     }
                     else
                     {
-                        Equip myEquip = ParseEquipSerializeData(JsonEquipDataStr);
-                        myKnapsack.AddEquip(myEquip);
-                        if (myEquip.IsFitOut)
+                        emptyInRow = 0;
+                        Equip myEquip = null;
+                        // Only parsing is guarded; faults in the knapsack or character still surface.
+                        try
                         {
-                            // Items saved as worn are put back on the character.
-                            myProperty.OutEquip(myEquip);
+                            myEquip = ParseEquipSerializeData(JsonEquipDataStr);
                         }
+                        catch (Exception e)
+                        {
+                            string badKey = ((EquipTypeEnum)i).ToString() + JsonID;
+                            Debug.LogError("Dropped unreadable equipment " + badKey + " (" + e.Message + "): " + JsonEquipDataStr);
+                            PlayerPrefs.DeleteKey(badKey);
+                        }
+                        if (myEquip != null)
+                        {
+                            myKnapsack.AddEquip(myEquip);
+                            if (myEquip.IsFitOut)
+                            {
+                                // Items saved as worn are put back on the character.
+                                myProperty.OutEquip(myEquip);
+                            }
+                            loaded++;
+                        }
+                        // An unreadable item was part of the stored count too.
                         j++;
                     }
                   
                     JsonID++;
+                }
+
+                // The count must match what is left, or the next walk over the keys never ends.
+                if (loaded < size)
+                {
+                    Debug.LogError(((EquipTypeEnum)i) + "Size is " + size + " but " + loaded + " items were loaded; count corrected");
+                    PlayerPrefs.SetInt(((EquipTypeEnum)i) + "Size", loaded);
                 }
 
             }
@@ -179,7 +214,8 @@
                 //客户端对应的ID从1开始，JSON对应的ID都是从1开始的
                 int JsonID = 1;
                 // Uses the same count-and-gap walk as loading to find each stored item key and
-                // remove it; the Size keys themselves stay.
+                // remove it; the Size keys themselves stay. No limit on empty IDs is needed here,
+                // because loading has just corrected any count that was too high.
                 for (; j <= size; JsonID++)
                 {
                     string JsonEquipDataStr = PlayerPrefs.GetString(((EquipTypeEnum)i).ToString() + JsonID, string.Empty);
@@ -340,8 +376,8 @@
 
         Equip myEquip = new Equip();
         myEquip.EquipID = (int)myEquipJson["EquipID"];
-        // Enums are stored by name and restored with Enum.Parse, so renaming an enum member breaks
-        // loading of items saved under the old name.
+        // Enums are stored by name and restored with Enum.Parse, so renaming an enum member makes
+        // this throw for items saved under the old name, and loading then drops them.
         myEquip.EquipType = (EquipTypeEnum)Enum.Parse(typeof(EquipTypeEnum), (string)myEquipJson["EquipType"]);
         myEquip.EquipLevel = (int)myEquipJson["EquipLevel"];
         myEquip.EquipQuality = (EquipQualityEnum)Enum.Parse(typeof(EquipQualityEnum), (string)myEquipJson["EquipQuality"]);
